The model details dialog lists each revision with its root path and URL, and each dependency with its VCID, name and URL. None of this can be copied out. There is no copy shortcut and no right-click menu, so someone who wants a revision's URL to check it out, or the list of dependency URLs to report a problem, has to retype it. Both lists should support copying the selected rows. There should be a choice between whole rows, with the columns tab-separated, and just the URLs. A dependency shown as missing should not put its placeholder text in among real URLs.

The dialog fills two list views from the model database. PopulateRevisionList adds one item per revision row. The item text is the revision number and the two subitems are rootpathname and url. PopulateDependencyList adds one item per dependency, with the required VCID as text, then a name, then a URL subitem. When the url column is DBNull, that URL subitem holds EcatUc.LabelMissing instead of an address, the row is painted with errorColor, and missingDependencies is set. After that the items are display only. Nothing in the class handles keys on either list, and neither list gets a context menu, so the addresses the dialog exists to show cannot be taken out of it.

The gap matters most for URLs. They are long, and they are exactly what a user needs elsewhere, whether to fetch a newer revision that the red warning points at or to chase a dependency whose URL is missing. I want two ways to copy. Ctrl+C on a focused list copies the selected rows. A right-click menu, shared by both lists, offers "Copy" for whole rows and "Copy URL" for only the addresses of the selected rows.

For whole rows I copy what the user sees. Each selected item becomes one line, with its subitems joined by tabs in subitem order, and the lines are joined with Environment.NewLine and no trailing newline. Tab separation pastes cleanly into a spreadsheet or a text report. Both lists allow column reordering, but dragging a header does not change subitem order, so the copied columns keep their fixed order regardless of how the headers are arranged. I think that is the more predictable choice, and it avoids reading DisplayIndex.

URL-only copying has one trap. In the dependency list the third subitem is not always a URL. For a missing dependency it holds the EcatUc.LabelMissing text. Reading subitem 2 and comparing it with that label would tie copying to a display string and would go wrong if a real URL ever matched it. So I keep the real URL in the item's Tag while populating. PopulateRevisionList stores the url it already reads into lvi.Tag. PopulateDependencyList stores it only in the else branch, where an actual URL exists, so a missing dependency keeps a null Tag. The URL copy then reads Tag as string and skips items where it is null. Nothing else reads Tag in these two methods, and their display behaviour, highlighting and warning flags stay exactly as they are.

I build the menu in code, from the constructor, after InitializeComponent has created the list views. The constructor already sets the list colours at that point. I leave the designer region untouched, because it pulls every text and layout value through resources.ApplyResources, and adding entries there by hand would drift from the resource file. The menu texts "Copy" and "Copy URL" are plain strings, and the Copy item shows "Ctrl+C" as its shortcut hint. One ContextMenuStrip serves both lists. Its SourceControl tells the click handlers which list opened it, so there is no need for two menus and two pairs of handlers.

I give the menu an Opening handler. It enables "Copy" only when the source list has a selection, and "Copy URL" only when at least one selected row actually has a URL. Right-clicking a lone missing dependency then shows "Copy URL" greyed out rather than offering an action that would do nothing.

The Ctrl+C path is a KeyDown handler attached to both lists. It checks e.Control together with Keys.C, copies whole rows from the sender, and marks the event handled. ListViewEx is probably a ListView subclass, since the file uses Items, Columns, View, FullRowSelect and BeginUpdate on it, so casting the sender and the SourceControl to ListView should hold. It still has to be checked that ListViewEx does not already assign its own ContextMenuStrip or handle Ctrl+C. If it does, mine would replace or duplicate that behaviour. Because DoubleClickActivation is turned off here, any in-place editor it may have should not be active and swallow the key.

Clipboard.SetText throws on an empty string. So the copy routine builds the text first and returns without touching the clipboard when nothing qualifies. That happens with no selection, or with URL-only copying over rows that all lack a URL. Setting the clipboard can also fail with an ExternalException when another process holds it open. In a read-only info dialog, a failed copy should not take the window down, so I catch that one exception and copy nothing. I use the fully qualified System.Runtime.InteropServices name instead of adding another using for a single catch.

The components field is never assigned inside InitializeComponent, so it stays null and Dispose does nothing for it. Setting a control's ContextMenuStrip does not make the control dispose the strip. So I extend Dispose to dispose cmsCopy when it exists, next to the existing components check. The menu fields sit beside the other instance fields, just above Dispose.

Building the row text needs a StringBuilder to join subitems with tabs, so System.Text becomes a new using. Everything else the change calls is already in namespaces the file imports, such as System, System.Collections.Generic, System.Windows.Forms or System.ComponentModel. CancelEventHandler and CancelEventArgs come from the latter.

Callers are unaffected. EcatUserControl still constructs the dialog with the database and the two colours and then assigns ModelId. The constructor signature and every public property stay as they are, and SetUp still resets the flags and repopulates in the same order. Reassigning ModelId clears and refills both lists, and the new items carry fresh tags, so no stale URL survives a reload.

As an example, take a revision list with rows (2, p2, u2) and (3, p3, u3), both selected. Today Ctrl+C does nothing useful and there is no menu. Afterwards Ctrl+C or "Copy" puts "2\tp2\tu2" and "3\tp3\tu3" on two lines, and "Copy URL" puts "u2" and "u3" on two lines. Now take a dependency list with one row (V1, n1, u1) and one row whose url is DBNull, both selected. "Copy" gives "V1\tn1\tu1" followed by "V2\tn2\t" plus the missing label text, because that is what is on screen. "Copy URL" gives just "u1", since the second row's Tag is null.

A test should pin down four things. Tags are set for revision rows and for dependencies with URLs, but stay null for missing ones. Row text follows subitem order with tabs and no trailing newline. URL-only text skips null tags, and an all-missing selection yields an empty string so the clipboard is left alone. Disposing the dialog disposes the menu. The text-building helper is static and takes a ListView, so it can be exercised on a plain ListView without showing the form or touching the real clipboard.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using TelveVo.ModelDb.TypeLib;
 using TelveVo.EcatUi.ListViewEx;
@@ -70,6 +71,13 @@
         /// </summary>
         private static Color errorColor = Color.LightSalmon;
 
+        /// <summary>
+        /// Context menu shared by both list views; it copies the selected rows or only their URLs.
+        /// </summary>
+        private ContextMenuStrip cmsCopy;
+        private ToolStripMenuItem miCopyRows;
+        private ToolStripMenuItem miCopyUrls;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -77,6 +85,11 @@
                 if (components != null)
                 {
                     components.Dispose();
+                }
+                // The copy menu is not part of components, so it is disposed here.
+                if (cmsCopy != null)
+                {
+                    cmsCopy.Dispose();
                 }
             }
             base.Dispose(disposing);
@@ -369,6 +382,8 @@
             InitializeComponent();
             lvDependencies.BackColor = windowColor;
             lvRevisions.BackColor = windowColor;
+            // The copy menu and the Ctrl+C shortcut are wired here rather than in the designer code.
+            InitializeCopySupport();
         }
 
         private void PopulateLabels()
@@ -442,7 +457,10 @@
                     ListViewItem lvi = new ListViewItem();
                     lvi.Text = revision.ToString();
                     lvi.SubItems.Add((string)dr["rootpathname"]);
-                    lvi.SubItems.Add((string)dr["url"]);
+                    string url = (string)dr["url"];
+                    lvi.SubItems.Add(url);
+                    // The real URL is kept in the tag; copying URLs reads it from there.
+                    lvi.Tag = url;
                     // The dictionary keeps the first item for each revision number; any later item
                     // with the same number is colored together with that first one. For rows 1, 2,
                     // 2, both rows of revision 2 are highlighted.
@@ -506,7 +524,8 @@
                     lvi.SubItems.Add(name);
                     string url;
                     // A dependency with no URL is shown with the missing label, is highlighted,
-                    // and turns on the missing-dependencies warning.
+                    // and turns on the missing-dependencies warning. Its tag stays null, so
+                    // copying URLs skips it instead of copying the label.
                     if (dr["url"] == DBNull.Value)
                     {
                         lvi.BackColor = errorColor;
@@ -516,6 +535,7 @@
                     else
                     {
                         url = (string)dr["url"];
+                        lvi.Tag = url;
                     }
                     lvi.SubItems.Add(url);
                     this.lvDependencies.Items.Add(lvi);
@@ -557,5 +577,103 @@
             // Moving the splitter runs the same size calculation as a window resize.
             ResizeComponents();
         }
+
+        private void InitializeCopySupport()
+        {
+            miCopyRows = new ToolStripMenuItem("Copy", null, new EventHandler(miCopyRows_Click));
+            miCopyRows.ShortcutKeyDisplayString = "Ctrl+C";
+            miCopyUrls = new ToolStripMenuItem("Copy URL", null, new EventHandler(miCopyUrls_Click));
+            cmsCopy = new ContextMenuStrip();
+            cmsCopy.Items.AddRange(new ToolStripItem[] { miCopyRows, miCopyUrls });
+            cmsCopy.Opening += new CancelEventHandler(cmsCopy_Opening);
+            lvRevisions.ContextMenuStrip = cmsCopy;
+            lvDependencies.ContextMenuStrip = cmsCopy;
+            lvRevisions.KeyDown += new KeyEventHandler(ListView_KeyDown);
+            lvDependencies.KeyDown += new KeyEventHandler(ListView_KeyDown);
+        }
+
+        private void cmsCopy_Opening(object sender, CancelEventArgs e)
+        {
+            // Both lists share the menu; SourceControl tells which one was right-clicked.
+            ListView lv = cmsCopy.SourceControl as ListView;
+            bool hasSelection = lv != null && lv.SelectedItems.Count > 0;
+            miCopyRows.Enabled = hasSelection;
+            miCopyUrls.Enabled = hasSelection && BuildSelectionText(lv, true).Length > 0;
+        }
+
+        private void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySelection(sender as ListView, false);
+                e.Handled = true;
+            }
+        }
+
+        private void miCopyRows_Click(object sender, EventArgs e)
+        {
+            CopySelection(cmsCopy.SourceControl as ListView, false);
+        }
+
+        private void miCopyUrls_Click(object sender, EventArgs e)
+        {
+            CopySelection(cmsCopy.SourceControl as ListView, true);
+        }
+
+        /// <summary>
+        /// Builds one line per selected item. Whole rows join the subitems with tabs in subitem
+        /// order; with urlsOnly each line is the URL from the item's tag, and items without one
+        /// are skipped.
+        /// </summary>
+        private static string BuildSelectionText(ListView lv, bool urlsOnly)
+        {
+            List<string> lines = new List<string>();
+            if (lv != null)
+            {
+                foreach (ListViewItem lvi in lv.SelectedItems)
+                {
+                    if (urlsOnly)
+                    {
+                        string url = lvi.Tag as string;
+                        if (url != null)
+                        {
+                            lines.Add(url);
+                        }
+                    }
+                    else
+                    {
+                        StringBuilder sb = new StringBuilder();
+                        for (int i = 0; i < lvi.SubItems.Count; i++)
+                        {
+                            if (i > 0)
+                            {
+                                sb.Append('\t');
+                            }
+                            sb.Append(lvi.SubItems[i].Text);
+                        }
+                        lines.Add(sb.ToString());
+                    }
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private void CopySelection(ListView lv, bool urlsOnly)
+        {
+            string text = BuildSelectionText(lv, urlsOnly);
+            // Clipboard.SetText refuses an empty string, so an empty selection copies nothing.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; nothing is copied.
+            }
+        }
     }
 }
